The how-to-play help only works as fixed chains: every page needs its own NEXT and BACK handlers. Only the last page's OK can close it, so a player on a middle page must click through every remaining page to get out. Nothing records which help page is on screen, and callers must know each chain's first pack to open it.

Wanted: each help chain is kept as an ordered book that the manager can open at its first page. Page-independent buttons step forward or back and can close the help from any page. Every existing per-page button keeps behaving exactly as it does now.

Today the help pages are five separate inspector fields, htp_PageA01Pack through htp_PageB02Pack. The order between them lives only in the bodies of the touch handlers. touchDown_HTP_PageA01_NEXT hard-codes a swap from A01 to A02 through changeDisplayPack_IE, touchDown_HTP_PageA02_BACK hard-codes the reverse, and so on. Of the help handlers, only touchDown_HTP_PageA03_OK and touchDown_HTP_PageB02_OK call hide_AnyPackWithFrame_IE. The doc comment over these handlers says as much: only the last page's OK closes the frame.

That leaves two gaps. First, the manager has no idea which help page is showing. Any button that should work on whatever page is current, such as a close button shared by all pages, has nothing to act on. Second, the sequence itself is not data. A sixth page means a new field plus two new handlers, and the surrounding handlers have to be rewired by hand.

My plan is to describe the two chains once as ordered arrays and keep a small piece of state: the index of the current book and the index of the current page. Page-independent buttons then act on that state. The book list is built in Start from the existing fields, right after getClass is assigned. The serialized fields the scene already references stay untouched, so no wiring in the scene breaks.

The current position has to be kept right no matter how a help page gets on screen. Some caller elsewhere may already open help with display_AnyPackWithFrame_IE and a page pack, and it probably does. So instead of recording the position only in a new opening method, I record it inside display_AnyPackWithFrame_IE and changeDisplayPack_IE. Both call one helper that looks the pack up in the books with System.Array.IndexOf. If the pack belongs to a book, the helper stores the book and page indices. If it does not, as with askStartGamePack or offLinePack, it leaves the state alone.

Because the record is made in changeDisplayPack_IE, the untouched per-page handlers keep it right as well. When touchDown_HTP_PageA02_NEXT swaps to A03, the record moves to book 0, page 2. I track at the start of changeDisplayPack_IE, not after its 0.2 s wait, so the record names the incoming page for the whole swap. Text-frame taps are off during that window anyway, so nothing reads a half-updated state.

Closing clears the record. hide_AnyPackWithFrame_IE resets both indices to -1 when the pack it hides is the one currently recorded. It does this before deactivating the pack. Doing the reset there, rather than in each handler, covers every close path: the old OK handlers, the new close button, and any outside caller that hides a help page through the same coroutine. A pack that is not the recorded help page leaves the record untouched.

I considered rewriting the eight per-page handlers as one-line calls into a shared handler. It would remove duplication, but it is a large churn for no behaviour change. The handlers are bound to scene buttons by name and already do the right thing. Feeding the state from the two coroutines they use gets the same consistency without touching them.

The new buttons are three public methods: NEXT, BACK and CLOSE. They pass a step of +1, -1 or 0 into one private handler. That handler keeps the file's pattern: check isTouchActive_TextFrame, clear it, play pikonSE01, then start a coroutine. Before it clears anything, it also requires that a help page is recorded and that the target index is not below zero. A BACK on the first page, or any tap while no help is open, is therefore ignored outright. The flag stays on and no sound plays, which matches the class's promise that handlers clear the flag only when they act.

A step of 0, or a target at or past the end of the book, closes through hide_AnyPackWithFrame_IE. Any other target swaps pages through changeDisplayPack_IE. Letting NEXT on the last page close the help seems the natural meaning for a generic forward button. It also mirrors what the OK on A03 and B02 does today.

For opening, I add a public coroutine that takes a book index and shows that book's first page through display_AnyPackWithFrame_IE. Tracking then happens on that shared path. An index outside the book list makes it yield break without touching the frame. I also add two public constants for the books, since callers and button wiring need something better than a bare 0 or 1. Like the access-key properties, the book list is assigned in Start, so calling any of this before Start would fail. I note that in comments rather than guarding it, since the rest of the class has the same constraint.

Two comments need mending. The comment over the per-page handlers says only the last page's OK closes the frame, which stops being true of the class as a whole. I reword it to say this holds for the per-page buttons, and that the page-independent ones can close from any page. The class summary stays accurate: every handler still acts only while the flag is on and clears it first when it acts.

Some examples. Suppose book A is open on A02, so the record is book 0, page 1, and the player taps the new NEXT. The target is 2, below the length of 3, so changeDisplayPack_IE swaps A02 for A03 and the record becomes page 2. A second NEXT gives target 3, which is not below 3, so the frame closes and the record returns to -1 and -1. In the present code a player on A02 has no way out except NEXT to A03 and then OK.

Now take the new CLOSE on B01. The step is 0, so the frame closes straight from the first page of book B. A BACK on B01 computes a target of -1 and returns with the flag still true. The old touchDown_HTP_PageB02_BACK keeps swapping B02 for B01, exactly as before.

Edge cases: an unassigned inspector slot leaves a null in a book. The tracking helper refuses a null pack, and IndexOf on a real pack never matches the null entry, so lookup stays sound. Opening help while another pack is in the frame is not blocked by these paths, since nothing in them checks what the frame already shows. A test should cover these points. Every old handler yields the same page sequence and the same close points. The record follows opening, swapping, and closing by either old or new buttons. A BACK on page 0 leaves isTouchActive_TextFrame true and plays nothing. NEXT on the last page and CLOSE on any page both restore isTouchActive_MainScreen after the usual 0.3 s.

@@ -14,6 +14,16 @@
 	// ------------------------------------------------------------
 	#region オブジェクト参照
 	private GetClass getClass;	
+	#endregion
+
+	#region ヘルプブックの状態
+	/// <summary>
+	/// Help pages grouped into ordered books, built in Start from the htp_ fields. The current
+	/// book and page are -1 while no help page is showing.
+	/// </summary>
+	private GameObject[][] htp_Books;
+	private int htp_CurrentBook = -1;
+	private int htp_CurrentPage = -1;
 	#endregion
 
 	#region アクセスキー
@@ -92,7 +102,12 @@
 	public GameObject htp_PageB01Pack;
 	public GameObject htp_PageB02Pack;
 
+	// Book indices for display_HelpBook_IE.
+	public const int HTP_BOOK_A = 0;
+	public const int HTP_BOOK_B = 1;
+
 	public IEnumerator display_AnyPackWithFrame_IE (GameObject pack) {
+		trackHelpPage (pack);
 		display_FrameOnly ();
 		display_BlackBackPanelOnly ();
 		// The pack appears and text-frame taps come back only after the 0.3 s open tween.
@@ -106,6 +121,10 @@
 		// backdrop close.
 		StartCoroutine (hide_FrameOnly_IE());
 		StartCoroutine (hide_BlackBackPanelOnly_IE());
+		if (pack == currentHelpPack ()) {
+			htp_CurrentBook = -1;
+			htp_CurrentPage = -1;
+			}
 		pack.SetActive (false);
 		// Main-screen taps return only after 0.3 s, which covers the 0.25 s close. Text-frame taps
 		// stay off because the calling handler already cleared them.
@@ -118,10 +137,53 @@
 	/// between pages, and taps are re-enabled only once the new page shows.
 	/// </summary>
 	private IEnumerator changeDisplayPack_IE (GameObject hidePack, GameObject displayPack) {
+		trackHelpPage (displayPack);
 		hidePack.SetActive (false);
 		yield return new WaitForSeconds (0.2f);
 		displayPack.SetActive (true);
 		isTouchActive_TextFrame = true;
+	}
+
+	private void setupHelpBooks () {
+		htp_Books = new GameObject[][] {
+			new GameObject[] { htp_PageA01Pack, htp_PageA02Pack, htp_PageA03Pack },
+			new GameObject[] { htp_PageB01Pack, htp_PageB02Pack },
+			};
+	}
+
+	/// <summary>
+	/// Records the book and page of pack when it is a help page. Other packs leave the record as it is.
+	/// </summary>
+	private void trackHelpPage (GameObject pack) {
+		if (pack == null || htp_Books == null) {
+			return;
+			}
+		for (int b = 0; b < htp_Books.Length; b++) {
+			int p = System.Array.IndexOf (htp_Books[b], pack);
+			if (p >= 0) {
+				htp_CurrentBook = b;
+				htp_CurrentPage = p;
+				return;
+				}
+			}
+	}
+
+	private GameObject currentHelpPack () {
+		if (htp_CurrentBook < 0) {
+			return null;
+			}
+		return htp_Books[htp_CurrentBook][htp_CurrentPage];
+	}
+
+	/// <summary>
+	/// Opens a help book at its first page. An unknown book index does nothing.
+	/// The books are built in Start, so this must not run before then.
+	/// </summary>
+	public IEnumerator display_HelpBook_IE (int bookIndex) {
+		if (bookIndex < 0 || bookIndex >= htp_Books.Length) {
+			yield break;
+			}
+		yield return StartCoroutine (display_AnyPackWithFrame_IE (htp_Books[bookIndex][0]));
 	}
 	#endregion
 
@@ -188,8 +250,8 @@
 	}
 
 	/// <summary>
-	/// Help pages chain A01 to A02 to A03, and B01 to B02. Only the last page's OK closes the
-	/// frame.
+	/// Help pages chain A01 to A02 to A03, and B01 to B02. Of these per-page buttons only the last
+	/// page's OK closes the frame. The page-independent buttons further down can close from any page.
 	/// </summary>
 	public void touchDown_HTP_PageA01_NEXT () {
 		if (isTouchActive_TextFrame) {
@@ -252,6 +314,42 @@
 			isTouchActive_TextFrame = false;
 			Audio2dPlayerKit.playSE (getClass.audioList.pikonSE01);
 			StartCoroutine (hide_AnyPackWithFrame_IE (htp_PageB02Pack));
+			}
+	}
+
+	/// <summary>
+	/// Page-independent buttons for the help book that is showing now. NEXT on the last page and
+	/// CLOSE on any page close the frame. BACK on the first page, or any tap while no help page
+	/// shows, is ignored and keeps text-frame taps on.
+	/// </summary>
+	public void touchDown_HTP_NEXT () {
+		touchDown_HelpPage (1);
+	}
+
+	public void touchDown_HTP_BACK () {
+		touchDown_HelpPage (-1);
+	}
+
+	public void touchDown_HTP_CLOSE () {
+		touchDown_HelpPage (0);
+	}
+
+	private void touchDown_HelpPage (int step) {
+		GameObject shownPack = currentHelpPack ();
+		if (!isTouchActive_TextFrame || shownPack == null) {
+			return;
+			}
+		int target = htp_CurrentPage + step;
+		if (target < 0) {
+			return;
+			}
+		isTouchActive_TextFrame = false;
+		Audio2dPlayerKit.playSE (getClass.audioList.pikonSE01);
+		if (step == 0 || target >= htp_Books[htp_CurrentBook].Length) {
+			StartCoroutine (hide_AnyPackWithFrame_IE (shownPack));
+			}
+		else {
+			StartCoroutine (changeDisplayPack_IE (shownPack, htp_Books[htp_CurrentBook][target]));
 			}
 	}
 
@@ -261,6 +359,7 @@
 	#region Standard methods
 	void Start () {
 		getClass = GetClass.self;
+		setupHelpBooks ();
 		}
 
 	#endregion
